Touches are always turned into world points through Camera.main with the screen point's own depth of 0. Two things go wrong. A scene whose touch camera is not tagged MainCamera cannot be used. With a perspective camera, every screen point lands on the camera's own position, so every touch tests the same x and y whatever was tapped. Let the camera be chosen in the inspector or at runtime, falling back to Camera.main when none is set. Perspective cameras should map touches onto the plane the 2D colliders lie on. Orthographic behaviour must stay exactly as it is.

Begin, Hold and End each compute the world point with Camera.main.ScreenToWorldPoint(sPos). The sPos they receive is either Input.mousePosition or a touch position widened from a Vector2. Either way its z is 0. That world point is what Begin hit-tests with Collider2D.OverlapPoint, and all three pass it to the touchables as wPos.

Hard-wiring Camera.main causes two problems. The first is that the manager only works in scenes where the camera that shows the touchable objects carries the MainCamera tag. A scene might render its 2D playfield with a second camera, for example one that draws only a gameplay layer while the main camera draws a background. Touches in such a scene are converted through the wrong projection. Nothing on the manager lets that be corrected.

The second problem is worse. ScreenToWorldPoint treats the z of its argument as the distance in front of the camera. For an orthographic camera that does no harm, because x and y do not depend on depth and OverlapPoint ignores z. For a perspective camera, a distance of 0 collapses every screen point onto the camera's own position. Take a perspective camera at (0, 0, -10). Today the world point is (0, 0, -10) whether the finger is at the centre of the screen or at its edge. Every touch therefore tests the single x, y point straight in front of the camera. Only touchables covering that point can ever be hit.

I want two settings on the manager. One is an optional camera: when it is left empty, the manager uses Camera.main, as it does now. The other is the world z of the plane the 2D colliders lie on, which only matters for a perspective camera. Both are private serialized fields so they can be set in the inspector. Each also gets a public property, so a script can switch cameras at runtime, for example after loading a level that brings its own camera.

The three copies of the conversion become one private helper that Begin, Hold and End all call. This keeps them from drifting apart, and it is the only place that needs the new logic. The helper picks the camera first. I compare _camera to null with Unity's overloaded equality, so a camera that has been destroyed also falls back to Camera.main instead of throwing. I look Camera.main up at each touch rather than caching it, as the code does today, so a change of main camera is still followed.

For an orthographic camera the helper returns cam.ScreenToWorldPoint(sPos), unchanged. This is deliberate. The wPos handed to TouchBegun, TouchHold and TouchEnd currently carries the camera's z, for example -10. Some touchable may use that value. Projecting onto the collider plane would also be correct for an orthographic camera, but it would quietly change wPos.z from the camera's z to the plane's z. The task is to fix the perspective case, not to change what orthographic users receive.

For a perspective camera I considered the quicker alternative: put a depth into the screen point's z, namely the plane's z minus the camera's z, before calling ScreenToWorldPoint. That only works for a camera looking straight along +z. Once the camera is tilted, the distance along the view axis no longer matches the distance to the plane, and points drift across the screen. A ray from cam.ScreenPointToRay(sPos) cut with a Plane whose normal is Vector3.forward, passing through (0, 0, _planeZ), gives the exact point on the collider plane for any camera orientation. Ray, Plane and Plane.Raycast all belong to UnityEngine, which the file already uses, so no new import is needed.

Plane.Raycast returns false when the ray runs parallel to the plane or points away from it. That happens when the camera looks away from the playfield or sits on the far side of the plane. In that case there is no meaningful point on the plane, so the helper falls back to the old ScreenToWorldPoint result. Touches then behave as they do today rather than failing. A hit behind the camera would be worse than the old behaviour, and Raycast's false return already rules that out.

Here is the same example under the new code. The camera is perspective at (0, 0, -10), looking along +z, with _planeZ left at 0. A touch at the centre of the screen gives a ray along +z that meets the plane after 10 units. The world point is (0, 0, 0), so the collider at the origin is hit. A touch to the right of centre gives a ray angled to the right, which meets the plane at a positive x. Until now that touch reported (0, 0, -10), exactly like the centre touch. Now the two touches hit different objects, and the wPos passed on has z equal to 0.

An orthographic camera at (0, 0, -10) gives (x, y, -10) for a touch before the change and after it, with the same x and y. Nothing changes for it, and existing scenes behave identically. The tests build the manager with Make<TouchManager>(). In that case no camera is set, so the manager still uses Camera.main. The tests should see no difference unless one of them sets up a perspective main camera.

A few edges need care. The helper still dereferences the camera. When no camera is set and no camera is tagged MainCamera, the manager throws as it does today. Guarding against that is not part of this task. Hold and End convert through whatever camera is current at that moment, while Begin's hit test used the camera current at Begin. Switching cameras in the middle of a touch therefore changes only the wPos values reported afterwards, not which touchables receive the calls. That is consistent with the per-finger lists being fixed at Begin. A plane z changed in the middle of a touch behaves the same way.

Besides the helper and the two fields with their properties, the file's opening comment needs a sentence. It currently only says that Begin hit-tests "at the world point", so I add a sentence saying where that point now comes from. The three call sites simply swap Camera.main.ScreenToWorldPoint(sPos) for the helper. Their surrounding logic, including the ToArray copies and the removal of the finger's list before End's callbacks, stays as it is.

A test should pin down several things. An orthographic camera yields exactly the old wPos, including its z. A perspective camera looking along +z from z = -10 maps the screen centre to (0, 0, 0) and an off-centre point to a different x, and hits a collider placed there. A perspective camera facing away from the plane falls back to the old result. Setting the camera property to a non-main camera makes Begin hit-test through that camera. Destroying that camera makes the manager fall back to Camera.main.

@@ -3,6 +3,9 @@
  * hit-tests every registered touchable's Collider2D at the world point and records the hits for
  * that finger. Hold and End then call only the touchables that finger began on, passing the time
  * since it began.
+ * The world point comes from the camera set on the manager, or Camera.main when none is set. An
+ * orthographic camera converts the screen point as it always has; a perspective camera casts it
+ * onto the plane z = planeZ that the 2D colliders lie on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +28,66 @@
     /// Unscaled time keeps hold times running while the time scale is 0.
     /// </summary>
     private Dictionary<int, float> _startTimes = new Dictionary<int, float>();
+    /// <summary>
+    /// Camera that turns screen points into world points. Left empty, Camera.main is used, looked
+    /// up at each touch so a change of main camera is followed.
+    /// </summary>
+    [SerializeField]
+    private Camera _camera;
+    /// <summary>
+    /// World z of the plane the 2D colliders lie on. Only a perspective camera uses it; an
+    /// orthographic one keeps the plain conversion.
+    /// </summary>
+    [SerializeField]
+    private float _planeZ = 0f;
+
+    /// <summary>
+    /// Camera used for touches; null falls back to Camera.main.
+    /// </summary>
+    public Camera TouchCamera
+    {
+        get { return _camera; }
+        set { _camera = value; }
+    }
+
+    /// <summary>
+    /// World z of the collider plane that touches are cast onto with a perspective camera.
+    /// </summary>
+    public float PlaneZ
+    {
+        get { return _planeZ; }
+        set { _planeZ = value; }
+    }
 	#endregion
 
 	#region Methods
     private void Awake()
     {
         Instance = this;
+    }
+
+    private Vector3 ToWorld(Vector3 sPos)
+    {
+        // Unity's null check also sends a destroyed camera back to Camera.main.
+        Camera cam = _camera != null ? _camera : Camera.main;
+        // An orthographic camera keeps the old conversion, so the z of the world point stays the
+        // camera's own.
+        if (cam.orthographic)
+        {
+            return cam.ScreenToWorldPoint(sPos);
+        }
+        // With a perspective camera a screen z of 0 puts every point at the camera itself, so the
+        // ray through the point is cut with the collider plane instead.
+        Ray ray = cam.ScreenPointToRay(sPos);
+        Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, _planeZ));
+        float enter;
+        if (plane.Raycast(ray, out enter))
+        {
+            return ray.GetPoint(enter);
+        }
+        // A ray parallel to the plane or pointing away from it has no hit; the old conversion is
+        // the fallback.
+        return cam.ScreenToWorldPoint(sPos);
     }
 
     public void Register(ITouchable touchable)
@@ -94,7 +151,7 @@
 
     private void Begin(Vector3 sPos, int fingerId)
     {
-        Vector3 wPos = Camera.main.ScreenToWorldPoint(sPos);
+        Vector3 wPos = ToWorld(sPos);
         var hits = new List<ITouchable>();
         foreach (ITouchable touchable in _touchables)
         {
@@ -128,7 +185,7 @@
         {
             return;
         }
-        Vector3 wPos = Camera.main.ScreenToWorldPoint(sPos);
+        Vector3 wPos = ToWorld(sPos);
         float time = Time.unscaledTime - _startTimes[fingerId];
         foreach (ITouchable touchable in began.ToArray())
         {
@@ -147,7 +204,7 @@
         // it and iterating it directly holds. The start time is left in place and overwritten on
         // the next Begin.
         _began.Remove(fingerId);
-        Vector3 wPos = Camera.main.ScreenToWorldPoint(sPos);
+        Vector3 wPos = ToWorld(sPos);
         float time = Time.unscaledTime - _startTimes[fingerId];
         foreach (ITouchable touchable in began)
         {
